Committing a cell in the PLC information model tree creates work even when there is nothing to apply. A type or member can be given a blank name, and confirming a name, IEC type or optional flag without altering it still runs an undoable action. On member rows, committing the UA type column, which counts as editable, hands the presenter no action at all. Such commits should be ignored silently on type and member rows, so that undo holds only real changes and names stay usable. Genuine edits, including renames that change only letter case, must keep working.

The weakness sits in the two SetValue overrides, for member rows and for type rows. Both take whatever an editor returns and turn it into an undoable action without asking whether the value is usable or differs from what the node already holds. In the member override nothing stands between the method's opening and the branching on the column. In the type override the only condition is that the column is the name column; after that the string goes straight to ChangeTypeNameTreeTableNodeAction and on to the presenter.

The member override has a second gap. The action variable starts as null, the branches fill it for the columns they know, and the last statement passes it to ExecuteUndoableAction unconditionally. IsEditable on the same class ends with a return that is true for column 2, and its comment says that this is the UA type column. So the table is told that the cell may be edited, but no branch builds an action for it, and the presenter is handed null. Whether the presenter tolerates that still has to be checked, but a node should not depend on it.

Take a type row whose Name is "MainMotor". If the user opens the name cell and confirms it untouched, SetValue receives "MainMotor", and today that builds and executes a rename from "MainMotor" to "MainMotor". The next undo then probably appears to do nothing, because it reverts a step that changed nothing. With the new condition the ordinal comparison finds the two strings equal, no action is created, and the previous real step remains the one that undo reaches.

Now let the same cell come back as three spaces. Today those three spaces are passed on as the new name, and unless the action refuses them further down, the row ends up with a label nobody can read. With the new check the text counts as blank and is dropped, so the node keeps "MainMotor". An empty string and a null take the same path, since the blank test covers all three.

I want the name rule in one place, because type rows and member rows both need it and should not drift apart. The abstract base already owns Name, so a small protected method there, IsNameChange, is the natural home. I deliberately do not make it abstract, nor add any other abstract member: another class derives from this base through PlcInformationModelNodeBelowType, and a new abstract requirement would break every concrete node that lacks it.

The comparison is ordinal. A case-insensitive one would swallow a rename from "MainMotor" to "mainmotor", which is a legitimate edit. I also do not trim. Trimming would alter what gets stored for names that are accepted today, and that is a separate decision. "MainMotor " with a trailing space therefore still counts as a different name and is passed on exactly as typed.

For member rows the question depends on the column, so I put it in a private method, IsValueChange, which SetValue asks first. A name goes through the shared rule. An IEC type counts as a change when the chosen item's PlcModelTypeId differs from the one on TypeMemberNode. The optional flag counts when the incoming bool differs from IsOptionalEnabled. Any other column answers false, and that closes the path on which column 2 reaches the presenter without an action.

With concrete values: a member whose PlcModelTypeId is 17 and whose editor returns an item with id 17 now yields false and SetValue returns early; an item with id 23 yields true and the existing branch runs as before. Likewise, a member with IsOptionalEnabled true that receives true is left alone, while false goes on to become an action.

The obvious smaller alternative is to test the action for null just before the last call. That would deal with the UA type column but leave blank names and unchanged values as they are. It would also quietly hide a branch that failed to produce an action when it should have. Answering the question up front keeps the two apart: nothing to do means an early return, and a real change still reaches the presenter.

A null value needs its own answer on member rows, because an unboxing cast to bool cannot take null. I treat null as no change for every column there. A value of the wrong type is another matter. The comment in the IEC type branch says that the value is cast directly and names what the editor must return. I keep direct casts in the new method too, so a wrongly wired editor still fails loudly with an InvalidCastException instead of having its input disappear.

I leave IsEditable's answers alone. Column 2 is probably reported as editable so that the link in the cell can be clicked, and turning it off could cost that navigation. A short remark beside that return explains that SetValue takes nothing from the column. The file's opening description, the member class summary and the summaries on SetValue also need adjusting, since they speak of edits becoming actions without the new limits. One assumption remains to be confirmed: the actions should keep Name and IsOptionalEnabled on the node current after execution and undo, because the comparisons rely on them.

Tests should pin down that the presenter receives no action for an unchanged name, for an empty or whitespace-only name on both kinds of row, for the same IEC type id, for the same optional flag, and for column 2 on a member. On the other side they should show that a case-only rename, a different type id and a flipped flag each execute exactly one action. It is also worth flipping the flag, undoing that, and flipping it again, since a stale IsOptionalEnabled would show up there as a lost edit.

@@ -5,7 +5,8 @@
  * each member id of their PlcModelTypeNode the first time Children is read. Member nodes build
  * their children from the view service's expansion list, plus a variable-type child placed first.
  * SetValue wraps edits in undoable actions and hands them to the presenter instead of changing the
- * node directly, and cell values are served per column index.
+ * node directly; values that change nothing, and blank names, are ignored before an action is
+ * created. Cell values are served per column index.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,25 @@
 
         public abstract object GetValue(int nColumnIndex);
 
+        /// <summary>
+        /// Takes over the value an editor returns for a cell. A value that is not usable for the
+        /// column, or that equals what the node already holds, must not become an undoable action.
+        /// </summary>
         public abstract void SetValue(int nColumnIndex, object value);
+
+        /// <summary>
+        /// Blank text is not a usable name, so it never counts as a change. The comparison with the
+        /// current name is ordinal: a rename that only alters upper and lower case still counts,
+        /// and surrounding spaces are neither ignored nor trimmed.
+        /// </summary>
+        protected bool IsNameChange(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+            return !string.Equals(newName, this.Name, StringComparison.Ordinal);
+        }
 
         public abstract bool IsEditable(int nColumnIndex);
 
@@ -145,7 +164,7 @@
 
     /// <summary>
     /// Row for a member of a PLC type. Its cells are read from TypeMemberNode, and edits to the
-    /// name, the IEC type and the optional flag become undoable actions.
+    /// name, the IEC type and the optional flag become undoable actions if they change the value.
     /// </summary>
     class PlcInformationModelTypeMemberNode : PlcInformationModelNodeBelowType, ILinkLabelControlContentProvider
     {
@@ -183,7 +202,7 @@
                 }
             }
             // The literal 2 equals COLIDX_UATYPE; every other column not handled above is not
-            // editable.
+            // editable. The UA type column has no value to apply, so SetValue ignores it.
             return 2 == nColumnIndex;
         }
 
@@ -212,10 +231,15 @@
         /// <summary>
         /// Each handled column maps to an undoable action built from this node, its parent type
         /// node and the table model, which the presenter then executes. Parent and Model are cast
-        /// with as, so they become null if they are of another type.
+        /// with as, so they become null if they are of another type. Values that change nothing
+        /// are ignored, so the presenter is only called with an action to execute.
         /// </summary>
         public override void SetValue(int nColumnIndex, object value)
         {
+            if (!IsValueChange(nColumnIndex, value))
+            {
+                return;
+            }
             PELTELOR.ElreVia.Core.Objects.IUndoableAction action = null;
             if (nColumnIndex == PlcInformationModelTreeTableModel.COLIDX_IECTYPE)
             {
@@ -235,6 +259,32 @@
                 action = Actions.ChangeTypeMemberNameTreeTableNodeAction.CreateAction(this._presenter, this, (object)this.Parent as PlcInformationModelTypeNode, (string)value, (object)this.Model as PlcInformationModelTreeTableModel);
             }
             this._presenter.ExecuteUndoableAction(action);
+        }
+
+        /// <summary>
+        /// Tells whether the value differs from what the member currently holds in the column. Null
+        /// is never a change, and neither is any value for a column that SetValue does not handle.
+        /// The casts are direct, so a value of the wrong type still fails.
+        /// </summary>
+        private bool IsValueChange(int nColumnIndex, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (nColumnIndex == PlcInformationModelTreeTableModel.COLIDX_NAME)
+            {
+                return IsNameChange((string)value);
+            }
+            if (nColumnIndex == PlcInformationModelTreeTableModel.COLIDX_IECTYPE)
+            {
+                return ((IecTypeComboBoxItem)value).PlcModelTypeId != this.TypeMemberNode.PlcModelTypeId;
+            }
+            if (nColumnIndex == PlcInformationModelTreeTableModel.COLIDX_OPTIONAL_ENABLED)
+            {
+                return (bool)value != this.IsOptionalEnabled;
+            }
+            return false;
         }
 
         /// <summary>
@@ -513,11 +563,12 @@
         }
 
         /// <summary>
-        /// Only renames produce an action; values for other columns are ignored.
+        /// Only renames produce an action; values for other columns are ignored, and so are blank
+        /// names and the name the node already has.
         /// </summary>
         public override void SetValue(int nColumnIndex, object value)
         {
-            if (nColumnIndex == PlcInformationModelTreeTableModel.COLIDX_NAME)
+            if (nColumnIndex == PlcInformationModelTreeTableModel.COLIDX_NAME && IsNameChange((string)value))
             {
                 PELTELOR.ElreVia.Core.Objects.IUndoableAction action = Actions.ChangeTypeNameTreeTableNodeAction.CreateAction(this, (string)value, this.Model);
                 _presenter.ExecuteUndoableAction(action);
